The string overloads of "+" give unreliable text. With a number on the left, the right string is always used as a format, so 5 + " mm" loses the 5 and 5 + "m" throws a FormatException. With the value on the right, or with two plain objects, the text follows the machine's current culture, so "a" + 1.5 differs between installations. A string that cannot serve as a format for its value should be appended, and joined values should always be written in the invariant culture. Real formats such as "F2", digit patterns, semicolon sections and date patterns must keep working.

The "+" table has four overloads that return a string, and they disagree on how a value becomes text. Two of them, the one on IFormattable and string and the one on object and string, use InvariantCulture. The other two, on string and object and on object and object, use plain concatenation or a bare ToString, and both of those follow the current culture for numbers and dates.

The culture problem is easy to see with "a" + 1.5. Under a German current culture, the present line `op0 + op1` gives "a1,5", while an English culture gives "a1.5". The mirrored expression 1.5 + "x" is documented in the object and string overload as giving "1.5x" whatever the culture. An expression should not change its result because its operands swap sides or because it runs on another machine, so invariant text is the rule to extend.

The second problem is in the IFormattable overload, which hands the right string to `value.ToString(format, InvariantCulture)` without asking whether it is a format at all. For numbers, .NET copies unknown characters of a custom format to the output and prints digits only where a placeholder stands. So 5 + " mm" returns " mm", and the number silently disappears. A single unknown letter is worse in another way: 5 + "m" throws a FormatException, because "m" is read as a standard specifier that does not exist.

Which overload wins for a number and a string is decided by the resolver, probably in the base class. Both the IFormattable and the object version accept those operands, and I expect the more specific one to be chosen, though that still has to be checked. The delegate itself is wrong for such input either way, so the repair belongs in its body.

Simply dropping the IFormattable overload would make every string append, but it would also break the deliberate feature that its comment describes: 3.14159 + "F2" gives "3.14". Saved expressions may well rely on that. I therefore keep the overload and its signature, and only change what happens when the string cannot act as a format for the value.

For the built-in number types I need a test that errs towards today's behaviour. A string counts as a format if it contains '0' or '#', if it contains ';', or if it is an ASCII letter followed by nothing but digits, as in "F2" or "G17". The semicolon matters because a sectioned format such as "on;;off" legitimately prints words instead of digits. Anything else cannot print the number, so `FormatOrAppend` writes the value and then the string.

With that rule, 5 + " mm" contains none of the three marker characters and starts with a space, so `IsNumericFormat` returns false and the result becomes "5 mm". For 3.14159 + "F2", the first character is a letter and the second a digit, so the string is still passed to ToString and the result stays "3.14". An empty string is not treated as a format either, but appending nothing to 5 gives "5", which is also what formatting with an empty string gives.

Strings that look like standard specifiers but are invalid for the type still reach ToString, and there I catch FormatException and append instead. That turns 5 + "m" into "5m". It also covers 1.5 + "x", because a double does not support hexadecimal formatting: today it throws in this overload, and afterwards it gives "1.5x". The catch is limited to FormatException, so any other failure still reaches the caller.

Other formattable types do not go through the number test. A DateTime with "yyyy-MM-dd" has no digit placeholder, and applying the numeric rule to it would destroy a perfectly good format. For dates, GUIDs and enums the string is still tried as a format first, and it is appended only if the type rejects it. A date pattern therefore gives the same text as before.

Some ambiguity remains, and I accept it. The expression 5 + "x" on an int is still a hexadecimal format, and a string such as " of 10" is still treated as a format because it contains a zero. The same goes for 5 + ";", where the semicolon marks a section. Guessing further would risk changing results that someone gets on purpose, whereas the strings I now append either lose the number or raise an exception today.

For the culture part I want one definition of a value's text, so `ToInvariantText` takes over the `string.Format(InvariantCulture, "{0}", ...)` call that the object and string overload already uses. Format writes null as an empty string, so "a" + null stays "a" and 1 + null stays "1", and the explicit null checks in the object and object overload become unnecessary. The visible effect is that numbers and dates in those two overloads no longer take the local form. A date joined after a string now appears in the invariant pattern, which is the consistency being asked for.

Tests should run under a culture with a decimal comma and pin "a" + 1.5 to "a1.5", and they should cover the object and object overload by calling it with 1.5 and null, which should give "1.5". For the format side, they should pin 5 + " mm", 5 + "m" and 0.5 + "%" to "5 mm", "5m" and "0.5%". They should also fix the cases that must not move: 3.14159 + "F2", a "0.00" pattern, 1 + "on;;off" giving "on", and a DateTime with "yyyy-MM-dd". It is worth running the number cases through a full expression as well, since that also shows which overload the resolver picks.

@@ -4,7 +4,8 @@
  * FunctionNode base. The table holds string and number overloads for "+", arithmetic on doubles,
  * sign tests for comparisons, and logical or bitwise operators on bools and longs. AddFunction
  * checks that a delegate takes exactly two plain parameters before appending it to the same static
- * list.
+ * list. The string overloads of "+" write their values with InvariantCulture, and a string that
+ * cannot act as a format for the value on its left is appended to it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
           new Func<string, object, string>(
             delegate(string op0, object op1)
             {
-              // C# string concatenation turns a null op1 into an empty string, so "a" + null gives
-              // "a".
-              return op0 + op1;
+              // A null op1 becomes an empty string, so "a" + null gives "a". Numbers and dates do
+              // not depend on the current culture: "a" + 1.5 always gives "a1.5".
+              return op0 + ToInvariantText(op1);
             })),
 
         new DelegateFunctionInfo("+", null, 
@@ -51,16 +52,17 @@
               delegate (object op0, object op1)
               {
                 // Each null operand becomes an empty string, so 1 + null gives "1".
-                return (op0 == null ? string.Empty : op0.ToString()) + (op1 == null ? string.Empty : op1.ToString());
+                return ToInvariantText(op0) + ToInvariantText(op1);
               })),
 
         new DelegateFunctionInfo("+", null,
           new Func<IFormattable, string, string>(
             delegate (IFormattable value, string format)
             {
-              // The string operand is used as a format string, not appended: 3.14159 + "F2" gives
-              // "3.14" under InvariantCulture.
-              return value.ToString(format, InvariantCulture);
+              // The string operand is used as a format string where it can be one: 3.14159 + "F2"
+              // gives "3.14" under InvariantCulture. Other text is appended: 5 + " mm" gives
+              // "5 mm".
+              return FormatOrAppend(value, format);
             })),
 
         new DelegateFunctionInfo("+", null,
@@ -69,7 +71,7 @@
             {
               // Formats o with InvariantCulture and then appends s, so 1.5 + "x" gives "1.5x"
               // whatever the current culture.
-              return string.Format(InvariantCulture, "{0}", o) + s;
+              return ToInvariantText(o) + s;
             })),
 
         new DelegateFunctionInfo("+", null, 
@@ -265,6 +267,78 @@
 		}
 
 		/// <summary>
+		/// The text of a "+" operand, independent of the current culture. Null gives an empty
+		/// string.
+		/// </summary>
+		private static string ToInvariantText(object value)
+		{
+			return string.Format(InvariantCulture, "{0}", value);
+		}
+
+		/// <summary>
+		/// Formats the value with the string, or appends the string if it is no format for the
+		/// value.
+		/// </summary>
+		private static string FormatOrAppend(IFormattable value, string format)
+		{
+			if (IsNumber(value) && !IsNumericFormat(format))
+			{
+				return ToInvariantText(value) + format;
+			}
+
+			try
+			{
+				return value.ToString(format, InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// The type rejects the string as a format, e.g. 5 + "m".
+				return ToInvariantText(value) + format;
+			}
+		}
+
+		private static bool IsNumber(object value)
+		{
+			return value is double || value is float || value is decimal
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is short || value is ushort || value is byte || value is sbyte;
+		}
+
+		/// <summary>
+		/// True for strings with a digit placeholder or a section separator, and for a letter
+		/// followed only by digits, such as "F2". Any other string would hide the number.
+		/// </summary>
+		private static bool IsNumericFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return false;
+			}
+
+			if (format.IndexOfAny(new[] { '0', '#', ';' }) >= 0)
+			{
+				return true;
+			}
+
+			char first = format[0];
+
+			if (!((first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z')))
+			{
+				return false;
+			}
+
+			for (int i = 1; i < format.Length; i++)
+			{
+				if (format[i] < '0' || format[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// A null value has no runtime type, so it is reported as object.
 		/// </summary>
 		private static Type GetValueType(object value)
